The field scene's late-frame pass decides on its own whether to run, without regard to what the frame update did. If the player character appears between the two, the camera and user late passes run for a frame whose update was skipped. If the character is swapped in between, they run for one the update never saw. Late-frame work should happen only when the same frame's update went ahead for the same field and player character, and at most once per update. An updater that throws must still not stop the late pass.

Update and LateUpdate each ask the same question at two different moments. Both check that the user has a pair, then fetch the field and check its PC, the game object and the LogicAgent. Neither leaves anything behind for the other, so LateUpdate can only know whether the pieces exist now, not whether Update found them earlier in the frame. The header puts the frame and late-frame updates under the same conditions, but nothing in the code ties the two halves together.

Two sequences show the gap. In the first, field.PC is null when Update runs, so it returns before any sub-updater; the character is then created, and LateUpdate finds everything in place. Today Camera.LateUpdate and User.LateUpdate both run, although the time-slow tick and every sub-updater were skipped. In the second, Update runs with character A and B has taken its place by the time LateUpdate is called. The present guard sees a valid B and lets the late pass through, though the frame began with A.

I want Update to record which field and which PC it accepted, and LateUpdate to require the same two. A plain flag saying that Update ran would fix the first sequence but not the second, since the flag would still be set after A became B. Comparing a frame number would have the same blind spot. Keeping the two references covers both. With the new lines, the first sequence leaves updatedField and updatedPC null, so the late comparison fails and the method returns; on the next frame both halves run. In the second, updatedPC is A while field.PC is B, so the late pass waits for B's own update. When A stays in place throughout, the comparison succeeds and the camera still goes before the user.

Where the recording happens matters. Doing it after the last sub-updater would look natural, but then an exception in any one of them would leave nothing recorded, and LateUpdate would be skipped as well. A minor updater failing every frame would then freeze the late camera work, which today's independent guard does not allow. So I record straight after the lookup, before any sub-updater is called. The recording also happens when the lookup gives null, which wipes whatever an earlier frame left.

LateUpdate clears both references once it has compared them. That makes one Update good for one LateUpdate, and it stops these static fields from holding on to a field after its frame is over. I use object.ReferenceEquals because the question is identity; whether the objects are still alive is already answered by the existence checks. The PC reference is held as object, since it is only ever compared. Those checks move into one private lookup, so the two methods cannot drift apart on what counts as ready.

The cost is that the late pass starts one frame later when a character appears or is swapped after Update. I accept that, because its first run then follows an update for that character. A second LateUpdate without an Update in between now does nothing, where today it would repeat the work. Whatever drives these methods probably calls each once per frame, update first, but that still has to be checked. The header comment also needs to state the new condition.

Tests should pin down the late pass being skipped when the PC is absent at Update and present afterwards, and when it is replaced between the two. They should also show that an unchanged PC gives camera then user, that a second LateUpdate does nothing, and that a throwing sub-updater leaves the late pass running.

@@ -2,21 +2,26 @@
  * Runs the field scene's frame and late-frame updates, but only when the user has a paired object
  * and the field's player character, its game object and its logic agent all exist. Update advances
  * the time-slow tick first, then calls the sub-updaters in a fixed order. LateUpdate runs the
- * camera before the user's effects.
+ * camera before the user's effects, and only when this frame's Update went ahead for the same field
+ * and the same player character.
  */
 namespace NGameProcess.NField.NStatic
 {
     internal static class Updater
     {
+        // The field and player character that this frame's Update went ahead for. Both are null when
+        // Update was skipped, and again once LateUpdate has compared them.
+        private static NGameObject.NObject.Field updatedField = null;
+        private static object updatedPC = null;
+
         public static void Update()
         {
-            if (null == Logic.Static.Entity.User.Pair) return;
-
-
-            NGameObject.NObject.Field field = NGameObject.NObject.Static.Instance.Field;
-            // Any missing piece skips the whole frame; LateUpdate applies the same guard.
-            if (null == field || null == field.PC || null == field.PC.gameObject || null == field.PC.LogicAgent)
-                return;
+            NGameObject.NObject.Field field = FindReadyField();
+            // Recorded before the sub-updaters run, so that one of them throwing does not stop LateUpdate too.
+            updatedField = field;
+            updatedPC = null == field ? null : field.PC;
+            // Any missing piece skips the whole frame, LateUpdate included.
+            if (null == field) return;
 
 
             // This is advanced before the user updater, which reads the time-slow state to choose
@@ -45,17 +50,28 @@
 
         public static void LateUpdate()
         {
-            if (null == Logic.Static.Entity.User.Pair)
-                return;
-
-            
-            NGameObject.NObject.Field field = NGameObject.NObject.Static.Instance.Field;
-            if (null == field || null == field.PC || null == field.PC.gameObject || null == field.PC.LogicAgent)
-                return;
+            NGameObject.NObject.Field field = FindReadyField();
+            bool isUpdated = null != field && object.ReferenceEquals(field, updatedField) && object.ReferenceEquals(field.PC, updatedPC);
+            // One Update allows one LateUpdate, and the references should not outlive the frame.
+            updatedField = null;
+            updatedPC = null;
+            if (!isUpdated) return;
 
 
             NGameProcess.NField.NStatic.NUpdater.Camera.LateUpdate();
             NGameProcess.NField.NStatic.NUpdater.User.LateUpdate();
         }
+
+        // Returns the current field, or null when any piece the sub-updaters rely on is missing.
+        private static NGameObject.NObject.Field FindReadyField()
+        {
+            if (null == Logic.Static.Entity.User.Pair) return null;
+
+            NGameObject.NObject.Field field = NGameObject.NObject.Static.Instance.Field;
+            if (null == field || null == field.PC || null == field.PC.gameObject || null == field.PC.LogicAgent)
+                return null;
+
+            return field;
+        }
     }
 }
